The web filter policy builder repeats itself. The code that builds the block rule and the code that builds the warn rule are near copies that differ only in the action and the name suffix. The mapping from an old policy action to the blocked or warned list is an if/else chain that converts the category in two places. The block-only destination filters are checked with two separate conditions. A new action or rule type would mean copying this again. I want the same rules produced with less duplicated logic: same names, actions, filters and filter order as today.

AddSourcePolicy walks the policy's EntityPolicyList and sorts each entry into one of two lists. Block and Quarantine entries go into blockedCategories. Warn entries go into warnCategories. Any other action adds nothing. The sorting is an if/else-if chain, and each branch calls DataConvertionHelper.ConvertCategory on the entry's Value. The chain mixes two decisions: which list an action belongs to, and how an entry becomes a Category. The conversion is the same in both branches. Only the target list differs.

After the loop it calls AddBlockRule and AddWarnRule. The two private methods are the same apart from two tokens. Each checks whether its list has any items, calls AddDerivedRule with its own FinalAction, and, if a rule came back, appends a suffix to RuleInfo.Name: " - block" in one and " - warn" in the other. The comment saying why the suffix exists sits in only one of them, although it applies to both.

AddDerivedRule has a smaller case of the same thing. It tests action == FinalAction.Block once to add the reputation filter, then tests it again in a combined condition with the included-websites check. Both tests guard the same rule: only block rules get reputation and included websites. Written as two separate ifs, that reads as two unrelated rules, and a reader has to compare the conditions to see they share a guard.

I want one method that builds a rule from a category list, given the list, the FinalAction and the name suffix. AddSourcePolicy then calls it twice, with Block and "block", and with Warn and "warn". The name format stays in one place, so the two rules cannot drift apart in how they are named. The comment about telling the two rules apart moves next to the two calls, where both suffixes are visible.

For the sorting, I pull the action-to-list decision into a small static method. It takes the WebFilteringPolicyAction and both lists and returns the list the entry belongs to, or null when the action maps to neither. The loop asks for the target list and converts and adds only when one comes back. ConvertCategory then appears once. I use a switch with Block and Quarantine falling through to the same return. That states plainly that Quarantine converts exactly like Block, and the existing comment moves onto the helper. A switch needs WebFilteringPolicyAction.Block and the other members in the case labels to be constants, as they are in an enum. The file only compares it with ==, so that is probably so, but it still has to be checked before relying on it.

I considered a dictionary from action to list, built inside AddSourcePolicy. It would allocate per call and hide the default case, which is where entries get dropped. Returning null from a switch keeps the default case explicit. I also considered passing a FinalAction per entry and grouping afterwards with LINQ. That would reorder the work and make it harder to see that Quarantine folds into Block. The extra abstraction buys nothing for two lists.

In AddDerivedRule I nest the included-websites check inside a single if on FinalAction.Block. The reputation filter is still added first and the included-website filters second, so the order of Destination stays categories, reputation, included websites, excluded websites. The comment above the block already describes both block-only filters and stays true. The excluded-websites branch stays outside and still applies to every derived rule.

Here is an example. A policy whose base rule is named "Staff" has entries Block for category A, Quarantine for B, Warn for C, and one entry with some other action for D. It has reputation blocking on, no included websites and one excluded site. Today blockedCategories holds A and B and warnCategories holds C. D is never converted. The result is "Staff - block" with filters A, B, reputation and the excluded site, then "Staff - warn" with C and the excluded site. After the change the helper returns the blocked list for A and B, the warn list for C and null for D, so D is still never passed to ConvertCategory. The shared rule method produces the same two rules, with the same names, in the same order.

Second example: a policy with no category entries, reputation blocking off, and two included websites. Both lists are empty, so the shared method returns without building anything for either call, just as the two separate methods did. HasReputationOrIncludedWebsites is true, so the fallback AddDerivedRule(FinalAction.Block, null, input) still runs. SetCategoriesFilter still adds nothing for null. The rule gets the reputation filter and the two included-website filters and keeps the base name with no suffix. The Spanish comment above the fallback and the fallback call itself stay as they are.

Edge cases. The shared method keeps the null check on the returned rule before touching RuleInfo.Name, as both originals did. The order of the two calls stays block first, then warn, so callers that add the builder's rules in sequence still get block before warn. ConvertCategory is still called once per qualifying entry and in list order, so a conversion that throws still throws at the same entry.

Nothing outside the private members changes shape. The constructor and AddSourcePolicy keep their signatures, so the converter still creates the builder with the logging flag and still calls AddSourcePolicy on each source policy. AddBlockRule and AddWarnRule are private, so nothing else can depend on them and folding them into one method is safe.

A test should pin the earlier example: a policy with Block, Quarantine, Warn and one other action. It should check the two rule names, the category filters in each rule, that only the block rule has reputation and included websites, and that the filter order in Destination is unchanged. A second test should cover the policy with no categories but with included websites, and check that it still yields exactly one unsuffixed block rule.

@@ -26,21 +26,17 @@
 
 			foreach (var entityPolicyList in input.EntityPolicyList)
 			{
-				// Quarantine is converted exactly like Block. An entry with any other action adds
-				// no category.
-				if (entityPolicyList.PolicyAction == WebFilteringPolicyAction.Block 
-					|| entityPolicyList.PolicyAction == WebFilteringPolicyAction.Quarantine)
+				var targetCategories = SelectCategoryList(entityPolicyList.PolicyAction, blockedCategories, warnCategories);
+				if (targetCategories != null)
 				{
-					blockedCategories.Add(DataConvertionHelper.ConvertCategory(entityPolicyList.Value));
-				}
-				else if (entityPolicyList.PolicyAction == WebFilteringPolicyAction.Warn)
-				{
-					warnCategories.Add(DataConvertionHelper.ConvertCategory(entityPolicyList.Value));
+					targetCategories.Add(DataConvertionHelper.ConvertCategory(entityPolicyList.Value));
 				}
 			}
 
-			AddBlockRule(input, blockedCategories);
-			AddWarnRule(input, warnCategories);
+			// The suffix tells the block rule apart from the warn rule when one policy yields
+			// both.
+			AddCategoryRule(input, blockedCategories, FinalAction.Block, "block");
+			AddCategoryRule(input, warnCategories, FinalAction.Warn, "warn");
 
 			// Si no hay reglas con categorias y solo hay reglas de reputación o sitios incluidos, creo una marcada como block que hereda de la base rule
 			if (!blockedCategories.Any() && !warnCategories.Any() && HasReputationOrIncludedWebsites(input))
@@ -51,23 +47,12 @@
 			}
 		}
 
-		private void AddWarnRule(WebFilteringPolicyData input, List<Category> warnCategories)
+		private void AddCategoryRule(WebFilteringPolicyData input, List<Category> categories, FinalAction action, string nameSuffix)
 		{
-			if (warnCategories.Any())
+			if (categories.Any())
 			{
-				var rule = AddDerivedRule(FinalAction.Warn, warnCategories, input);
-				// The suffix tells the warn rule apart from the block rule when one policy yields
-				// both.
-				if (rule != null) rule.RuleInfo.Name = $"{rule.RuleInfo.Name} - warn";
-			}
-		}
-
-		private void AddBlockRule(WebFilteringPolicyData input, List<Category> blockedCategories)
-		{
-			if (blockedCategories.Any())
-			{
-				var rule = AddDerivedRule(FinalAction.Block, blockedCategories, input);
-				if (rule != null) rule.RuleInfo.Name = $"{rule.RuleInfo.Name} - block";
+				var rule = AddDerivedRule(action, categories, input);
+				if (rule != null) rule.RuleInfo.Name = $"{rule.RuleInfo.Name} - {nameSuffix}";
 			}
 		}
 
@@ -85,11 +70,13 @@
 			// Only block rules get the reputation filter and the included websites. A warn rule
 			// gets only its categories and the excluded websites.
 			if (action == FinalAction.Block)
+			{
 				rule.Destination.Add(DataConvertionHelper.ConvertReputation(input.WebGradeReputation));
 
-			if (action == FinalAction.Block && !input.IncludedWebsites.IsNullOrEmpty())
-			{
-				rule.Destination.AddRange(DataConvertionHelper.ConvertWebsitesFilter(input.IncludedWebsites, false));
+				if (!input.IncludedWebsites.IsNullOrEmpty())
+				{
+					rule.Destination.AddRange(DataConvertionHelper.ConvertWebsitesFilter(input.IncludedWebsites, false));
+				}
 			}
 
 			// Excluded websites go into every derived rule, passed with true where included
@@ -117,5 +104,21 @@
 		{
 			return input.WebGradeReputation.EnableBlocking || !input.IncludedWebsites.IsNullOrEmpty();
 		}
+
+		// Quarantine is converted exactly like Block. An entry with any other action maps to no
+		// list and adds no category.
+		private static List<Category> SelectCategoryList(WebFilteringPolicyAction policyAction, List<Category> blockedCategories, List<Category> warnCategories)
+		{
+			switch (policyAction)
+			{
+				case WebFilteringPolicyAction.Block:
+				case WebFilteringPolicyAction.Quarantine:
+					return blockedCategories;
+				case WebFilteringPolicyAction.Warn:
+					return warnCategories;
+				default:
+					return null;
+			}
+		}
 	}
 }
